The creative inventory window can be dragged, but its position is thrown away every time it is closed. Each reopen puts it back at the default spot: right-anchored, or centred as a fallback. Anyone who moves the window out of the way has to move it again after every open.

The window should reopen where it was when last closed, for the rest of the session. It must still be fully on screen if the game window has been resized in between. The first open of a session keeps today's default placement.

The dialog is configured with `Draggable = true`, so the player can move it. But the placement logic ignores where it was moved to. `OnGuiOpened` sets `_positionInitialized` back to false on every open. The first `OnShrinkWrapLayoutCompleted` after that then always assigns `WindowPos` from `ImmersiveWindowPosition.RightAnchoredOrCentered`, or from the centring fallback. Nothing records the position at close time, so any drag lasts only until the next close. The header comment states this outright: the first shrink-wrap layout after each open sets the window position.

The fix needs one piece of state on the dialog: the position at the last close, as a nullable `OpenTK.Mathematics.Vector2`. The dialog instance already lives for the session, because the dispatcher creates it once with `??=` and reuses it. A plain field therefore gives per-session memory without touching any setting or stored format. I capture it in `OnGuiClosed` before `base.OnGuiClosed()` runs, while `WindowPos` still holds the dragged value. That is probably what the drag handling in the base class updates, but it still has to be checked.

I record the position only when `_positionInitialized` is true. If the window is closed before its first shrink-wrap layout ever ran, `WindowPos` was never set by this dialog and is not a position worth restoring. In that case the field stays null and the next open falls back to the default placement.

On restore, the early return on `_positionInitialized` stays exactly as it is. The dialog still places the window only once per open, so a later re-layout cannot snap a window the player is dragging. After the flag is set, a stored position wins over the default. The default expression and its comment stay untouched for the first open.

The real edge case is a frame that changed size between close and reopen. A position saved on a large frame can sit partly or wholly off a smaller one. I clamp X into the range from 0 to `FrameWidth - WindowWidth`, and Y into the range from 0 to `FrameHeight - WindowHeight`, with each upper bound floored at 0. That floor matters: `Math.Clamp` throws when max is below min, and a frame narrower than 1085 or shorter than 685 would otherwise produce a negative bound. Pinning such an axis to 0 keeps the window's top-left corner on screen, which is the most useful choice when the window cannot fit.

I considered a different rule: drop the saved position whenever the frame size changes, and fall back to the default. That throws away the player's choice for a harmless resize. Clamping keeps the choice and only moves the window as far as needed. I also considered saving to client settings across sessions, but that adds a persisted setting other code could come to depend on, and the task only asks for the session.

Two examples. First, a 1920x1080 frame where the default uses the centring fallback, so the window opens at (417.5, 197.5). The player drags it to (1000, 100) and closes it. Today the next open lands back at (417.5, 197.5). With the change it reopens at (835, 100), because 1000 is past the X bound of 835 while 100 is inside the Y bound of 395. Second, the same window closed at (1000, 100), then the frame shrinks to 1280x720. The bounds become 1280 − 1085 = 195 and 720 − 685 = 35. The window therefore reopens at (195, 35) instead of hanging off the right edge, where today it would open at whatever the default placement gives.

Nothing a caller sees changes shape. `WindowWidth`, `WindowHeight`, the constructor and `FocusSearch` stay the same, and the open/close networking calls run in the same order. The header comment needs rewording so it no longer claims every open uses the default position. A test should pin down four things. The first open uses the default placement. A close followed by a reopen restores the captured position. A position outside a smaller frame is clamped to the bounds computed above. A close that happens before any layout leaves the next open on the default.

@@ -2,8 +2,9 @@
  * Hosts the creative inventory window. On open it resolves the player's creative and crafting
  * inventories, wraps the creative one in CreativeInvAccessor and tells the server both are open.
  * On close it reports both closed before base handling. Build passes the same inventories and
- * accessor to the widget tree, and the first shrink-wrap layout after each open sets the window
- * position.
+ * accessor to the widget tree. The first shrink-wrap layout after each open places the window:
+ * at the position it had when last closed, clamped to the current frame, or at the default
+ * placement when it has not been closed after a layout yet this session.
  */
 using PlayerInvUI.Creative.Widgets;
 using PlayerInvUI.Inventory;
@@ -35,6 +36,8 @@
 	private CreativeInvAccessor? _accessor;
 	private CreativeInventoryRoot? _root;
 	private bool _positionInitialized;
+	// Window position at the last close; null until the window has been placed and closed once.
+	private OpenTK.Mathematics.Vector2? _lastClosedPos;
 
 	public CreativeInventoryDialog(ICoreClientAPI capi) : base(capi)
 	{
@@ -79,6 +82,13 @@
 			return;
 		_positionInitialized = true;
 
+		// A window moved before the last close reopens there, kept inside the current frame.
+		if (_lastClosedPos is { } last)
+		{
+			WindowPos = ClampToFrame(last);
+			return;
+		}
+
 		// Falls back to centring; a 1920x1080 frame gives (417.5, 197.5).
 		WindowPos = ImmersiveWindowPosition.RightAnchoredOrCentered(capi, WindowWidth, WindowHeight)
 			?? new OpenTK.Mathematics.Vector2(
@@ -86,8 +96,21 @@
 				(capi.Render.FrameHeight - WindowHeight) / 2f);
 	}
 
+	private OpenTK.Mathematics.Vector2 ClampToFrame(OpenTK.Mathematics.Vector2 pos)
+	{
+		// A frame smaller than the window pins that axis to 0 rather than a negative bound.
+		float maxX = Math.Max(0f, capi.Render.FrameWidth - WindowWidth);
+		float maxY = Math.Max(0f, capi.Render.FrameHeight - WindowHeight);
+		return new OpenTK.Mathematics.Vector2(
+			Math.Clamp(pos.X, 0f, maxX),
+			Math.Clamp(pos.Y, 0f, maxY));
+	}
+
 	public override void OnGuiClosed()
 	{
+		// Only a window that has been placed since opening has a position worth keeping.
+		if (_positionInitialized)
+			_lastClosedPos = WindowPos;
 		OwnInventoryNetworking.SendClose(capi, _creative!);
 		OwnInventoryNetworking.SendClose(capi, _crafting!);
 		base.OnGuiClosed();
